Changing the pivot of a RectTransform through SetPivot is supposed to leave the rect where it is on screen, but that only holds for unrotated rects whose anchors sit at one point. A rotated rect jumps sideways, and one with stretched anchors slides away as its pivot changes. Make SetPivot keep the rect in place in these cases too, with the same result as today for unrotated rects with point anchors.

SetPivot takes the difference between the old and new pivot, multiplies it by the rect's size and local scale, assigns the pivot, and subtracts that vector from localPosition. The promise is that the rect does not move on screen. Two assumptions hide in the arithmetic: that the rect's own axes line up with its parent's, and that assigning the pivot leaves localPosition alone. Neither holds in general.

The first assumption breaks with rotation. The vector is measured along the rect's own axes, while localPosition is expressed in the parent's space. Take the 100×50 rect at scale 1 from the existing comment, with localPosition (0, 0), turned 90 degrees around z, and move its pivot from (0.5, 0.5) to (0, 0). The present lines subtract (50, 25) and land on (-50, -25), which puts the centre of the rect at (-75, 25) instead of the origin. Turning the vector by localRotation first gives (-25, 50), so the position becomes (25, -50), and the centre, which is (-25, 50) away from the new pivot, comes back to (0, 0).

The second assumption breaks with stretched anchors. Unity keeps anchoredPosition when the pivot is assigned, and the anchor reference point that value is measured from depends on the pivot whenever the anchors are apart. Take a child that fills a 200×100 parent whose own pivot is central, with zero offsets. Moving the child's pivot from the centre to (0, 0) already shifts localPosition from (0, 0) to (-100, -50), which is exactly right. The present code then reads that shifted value and subtracts (100, 50) again, ending at (-200, -100). Reading localPosition before the pivot is assigned, and writing that value minus the offset, ends at (-100, -50) and the child still fills its parent.

I could instead skip the correction when the anchors are apart, but they may be stretched on one axis only, and a rect that is both stretched and rotated would still need part of the correction. Working from the earlier localPosition makes the answer independent of whatever the pivot setter does, because writing localPosition makes Unity derive anchoredPosition from it again. I also prefer to put the offset calculation in a small private helper, so that the geometry and the order of reads and writes each get their own explanation.

Order matters inside the offset as well. Scale has to be applied along the rect's own axes and rotation afterwards, since that is how a transform maps its points into the parent; with a non-uniform scale the reverse order gives a different vector. Rotation around x or y yields a z component, which a Vector3 carries without special handling. For an identity rotation and anchors at one point, the offset is the same vector as now and the earlier localPosition equals the later one, so those rects end up where they do today. The null check still comes before anything is read.

A test should compare world corners from GetWorldCorners before and after SetPivot, within a small tolerance. Useful cases are a plain rect, one turned 90 degrees, one rotated with a non-uniform scale, one stretched on both axes, and one stretched on a single axis while rotated. The parameterless overload passes the centre through the same method, so one rotated rect starting from a corner pivot covers it. The file's opening comment should also say that rotation, scale and anchors are all accounted for, since that is now part of what the helper promises.

@@ -1,6 +1,6 @@
 /*
- * Helpers that move a RectTransform's pivot without moving it on screen, and copy size or
- * placement from one rect transform to another.
+ * Helpers that move a RectTransform's pivot without moving it on screen, whatever its rotation,
+ * scale or anchors, and copy size or placement from one rect transform to another.
  */
 using UnityEngine;
 
@@ -15,21 +15,32 @@
                 return;
             }
 
-            Vector2 size = rectTransform.rect.size;
-            Vector2 delta = rectTransform.pivot - pivot;
-            Vector3 scale = rectTransform.localScale;
-            // Offset of the pivot inside the rect scaled by size and local scale; e.g. size
-            // 100×50, scale 1, pivot (0.5, 0.5) to (0, 0) gives (50, 25), and subtracting it keeps
-            // the rect in place.
-            Vector3 vector = new Vector3(delta.x * size.x * scale.x, delta.y * size.y * scale.y);
+            // Setting the pivot keeps anchoredPosition, which with stretched anchors already moves
+            // localPosition, so the position to correct is the one from before the change.
+            Vector3 position = rectTransform.localPosition;
+            Vector3 offset = GetPivotOffset(rectTransform, pivot);
 
             rectTransform.pivot = pivot;
-            rectTransform.localPosition = rectTransform.localPosition - vector;
+            rectTransform.localPosition = position - offset;
         }
 
         public static void SetPivot(this RectTransform rectTransform)
         {
             rectTransform.SetPivot(Vector2.one / 2f);
+        }
+
+        // Offset from the given pivot to the current one in the parent's space; e.g. size 100×50,
+        // scale 1, pivot (0.5, 0.5) to (0, 0) gives (50, 25), or (-25, 50) when the rect is turned
+        // by 90 degrees around z. Subtracting it from localPosition keeps the rect in place.
+        private static Vector3 GetPivotOffset(RectTransform rectTransform, Vector2 pivot)
+        {
+            Vector2 size = rectTransform.rect.size;
+            Vector2 delta = rectTransform.pivot - pivot;
+            Vector3 scale = rectTransform.localScale;
+            Vector3 vector = new Vector3(delta.x * size.x * scale.x, delta.y * size.y * scale.y);
+
+            // Scale acts along the rect's own axes, so the rotation comes last.
+            return rectTransform.localRotation * vector;
         }
 
         public static void CopySizeFrom(this RectTransform target, RectTransform from)
